The home screen only copes with a missing wizard for Catch on the fly. If the PID, Pump or Parameter switching wizard is not available for the connected firmware, pressing its button throws a NullReferenceException instead of telling the user anything. Every wizard button should show the same kind of "not supported for this firmware version" warning, naming its function, and leave the home screen as it was. The Catch on the fly warning text must not change. Starting a wizard while another is still hosted should replace it cleanly rather than stack two wizards in the host.

StartWizard gets the wizard for a context from GetPanel and casts it to Wizard. Only one context is checked afterwards. If the context is "CatchOnTheFlyWizard" and the cast gives null, it fetches the FunctionsManagerBrick from the kernel and shows a warning dialog saying "Catchon the fly is not supported for this firmware version", then returns. For every other context the method goes straight on to wizard.Dock = DockStyle.Fill, so a null wizard throws a NullReferenceException inside a button click handler.

Nothing in the file explains why only Catch on the fly would ever be missing. GetPanel is a lookup that can return null, or an object that is not a Wizard, for any context. PID, Pump and Parameter switching are no different in that respect. The special case reads like a fix made for the one wizard that first failed, so the pattern was never applied to the others. The dialog exists and works, so the fix is to apply it to every context and not repeat the condition four times.

I want one helper that shows the warning for a given context. It needs a human-readable name for the message. Deriving the name from the context string would give "CatchOnTheFlyWizard" rather than the existing "Catchon the fly", and the task says that text must stay. So I keep a small static dictionary from context to display name. Catch on the fly maps to "Catchon the fly", keeping its odd spelling, so the message stays character for character the same. The other three get "PID", "Pump application" and "Parameter switching". A context missing from the table falls back to the raw context string, so a future button still gets a readable warning instead of a crash. The brick lookup key, the MsgConf arguments and the MacroConfiguration resource move into the helper unchanged.

Take a PID click where GetPanel("PIDWizard") returns null. Today it throws at wizard.Dock. With the change, wizard == null holds, the helper finds "PID" and shows "PID is not supported for this firmware version". StartWizard then returns without touching wizardPanel, which stays empty. For "CatchOnTheFlyWizard" with a null wizard, the dialog text is "Catchon the fly" plus " is not supported for this firmware version", the same string as today.

The second gap is in how the host tracks what it holds. wizard_WizardFinish is the only place that empties wizardPanel. StartWizard adds the new wizard to wizardPanel.Controls and subscribes to WizardFinish, but it never checks whether a wizard is already there. If a second StartWizard runs before the first wizard finishes, the panel holds two docked wizards, and both have wizard_WizardFinish attached. That second run might come from a keyboard shortcut on a button, a programmatic click, or a finish event that was cancelled through its CancelEventArgs. When either wizard then finishes, Controls.Clear() throws away the other without calling its DestroyLayout or Unload. The file's own header promises that each StartWizard "begins with an empty host", and nothing in StartWizard itself enforces that.

To enforce it I need to know which wizard is hosted, so I add an activeWizard field. StartWizard sets it before docking the wizard, and teardown clears it. I move the teardown out of wizard_WizardFinish into an UnloadWizard method. The event handler then just passes sender as Wizard to that method. StartWizard calls the same method on activeWizard before hosting the next one, so both paths detach the handler, call DestroyLayout and Unload, clear the panel and hide it in the same order as today.

I thought about refusing to start a new wizard while one is active, which would be simpler. But I cannot be sure every way out of a wizard raises WizardFinish. The event carries CancelEventArgs, so a cancelled finish or an abort path might never reach the handler. A guard that refuses would then lock all four buttons for the rest of the session. Replacing the active wizard cannot get stuck that way, and the old wizard still gets its full Unload.

One case needs thought: GetPanel hands back the same instance that is already active, for example the same button pressed twice. UnloadWizard detaches the handler, destroys the layout and unloads it. The rest of StartWizard then re-adds it, subscribes once and calls ShowWizard. That is the same sequence as finishing a wizard and launching it again, which the existing comment about GetPanel returning the same wizard already relies on. There is still exactly one subscription.

In UnloadWizard I clear activeWizard unconditionally, not only when the argument matches it. The method always empties wizardPanel, so afterwards nothing is hosted, whichever wizard triggered it. A null sender keeps today's behaviour: the handler still clears and hides the panel, and now also forgets the active wizard, which is correct because the panel is empty.

The missing-wizard check runs before the replacement step, on purpose. If the user presses an unsupported button while a wizard is open, the warning appears and the open wizard stays as it is, instead of being torn down for nothing. The public surface does not change. The constructor, the four click handlers and the StartWizard signature all stay as they are. The pump-specific home screen has its own private StartWizard and is unaffected. Code that only constructs HomeScreen and checks its type sees no difference.

The comments need updating. The header describes wizard_WizardFinish as doing the teardown and says nothing about missing wizards. It should say that every context gets the warning and that a hosted wizard is replaced. The comment above the old check, "Only this context is checked", becomes false and gets rewritten. The comment about removing the handler moves with the teardown into UnloadWizard, where it is still accurate.

Tests should pin down three things. First, a null from GetPanel for each of the four contexts shows a warning with the expected name and leaves wizardPanel hidden with no children. Second, the Catch on the fly message is exactly "Catchon the fly is not supported for this firmware version". Third, starting a second wizard while one is hosted calls Unload on the first, leaves only the second in the panel, and raising the first one's WizardFinish afterwards does nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts wizards in a panel layered over the home screen's buttons. Each button handler passes a
- * context name and icon to StartWizard, which looks the wizard up through GetPanel, fills and
- * docks wizardPanel with it, subscribes to its finish event and shows it. When the wizard
- * finishes, wizard_WizardFinish detaches that handler, tears the wizard down, and empties and
- * hides wizardPanel, so the next StartWizard begins with an empty host.
+ * context name and icon to StartWizard, which looks the wizard up through GetPanel. A missing
+ * wizard, for any context, shows a "not supported" warning and leaves the host untouched.
+ * Otherwise a wizard still hosted is unloaded first, then wizardPanel is filled and docked with
+ * the new one, its finish event is subscribed and it is shown. When the wizard finishes,
+ * UnloadWizard detaches that handler, tears the wizard down, and empties and hides wizardPanel,
+ * so the next StartWizard begins with an empty host.
  */
 using HMIDeviceLibrary.Wizard;
 using System.ComponentModel;
@@ -34,7 +36,14 @@
         private void wizard_WizardFinish(object sender, CancelEventArgs e)
         {
             //Unload the previous wizard
-            Wizard wizard = sender as Wizard;
+            UnloadWizard(sender as Wizard);
+        }
+
+        /// <summary>
+        /// Tears down a hosted wizard, then empties and hides wizardPanel.
+        /// </summary>
+        private void UnloadWizard(Wizard wizard)
+        {
             if (wizard != null)
             {
                 // StartWizard subscribes on every launch, so removing the handler here keeps a
@@ -44,7 +53,8 @@
                 wizard.Unload();
             }
 
-            // Clearing leaves the next wizard as the host's only child.
+            // Clearing leaves the next wizard as the host's only child, so nothing is active.
+            activeWizard = null;
             wizardPanel.Controls.Clear();
             wizardPanel.Visible = false;
         }
@@ -70,15 +80,22 @@
             //Get the relative wizard
             Wizard wizard = GetPanel(context) as Wizard;
 
-            // Only this context is checked for a missing wizard; it shows a warning dialog and
-            // returns without touching wizardPanel.
-            if (context == "CatchOnTheFlyWizard" && wizard == null)
+            // Every context is checked for a missing wizard; a warning dialog naming the function
+            // is shown and the method returns without touching wizardPanel.
+            if (wizard == null)
             {
-                FunctionsManagerBrick managerBrick = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions");
-                managerBrick.DisplayMessageDialogBox(new MsgConf(MsgIco.Warning, MsgStyle.ClassicIcoStyle, MsgBt.Ok, Properties.Resources.MacroConfiguration), new List<string> { "Catchon the fly is not supported for this firmware version" });
+                ShowWizardNotSupported(context);
                 return;
             }
 
+            // A wizard that is still hosted is torn down first, so wizardPanel never holds two
+            // wizards and the old one's finish handler is detached.
+            if (activeWizard != null)
+            {
+                UnloadWizard(activeWizard);
+            }
+
+            activeWizard = wizard;
             wizard.Dock = DockStyle.Fill;
             wizardPanel.Dock = DockStyle.Fill;
             wizardPanel.Controls.Add(wizard);
@@ -95,7 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the wizard for a context is not available for the connected firmware.
+        /// </summary>
+        private void ShowWizardNotSupported(string context)
+        {
+            string functionName;
+            if (!wizardDisplayNames.TryGetValue(context, out functionName))
+            {
+                functionName = context;
+            }
+
+            FunctionsManagerBrick managerBrick = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions");
+            managerBrick.DisplayMessageDialogBox(new MsgConf(MsgIco.Warning, MsgStyle.ClassicIcoStyle, MsgBt.Ok, Properties.Resources.MacroConfiguration), new List<string> { functionName + " is not supported for this firmware version" });
+        }
+
         private readonly Panel wizardPanel = new Panel();
+
+        // The wizard currently hosted in wizardPanel, or null when the host is empty.
+        private Wizard activeWizard;
+
+        // Names used in the warning shown when GetPanel has no wizard for a context.
+        private static readonly Dictionary<string, string> wizardDisplayNames = new Dictionary<string, string>
+        {
+            { "PIDWizard", "PID" },
+            { "PumpWizard", "Pump application" },
+            { "ParameterSwitchingWizard", "Parameter switching" },
+            { "CatchOnTheFlyWizard", "Catchon the fly" }
+        };
 
         private void btnCatchOnTheFly_Click(object sender, EventArgs e)
         {
